When the logger is read for a moment just before a full second, such as the last tick of a day, the driver is asked for the following second instead. The requested time should never move forward, so that a query ending at midnight stays within its own day.

The timestamp is built from a TimeSpan, and both TotalSeconds and TotalMilliseconds are doubles. A present-day date is more than 10^16 ticks after 1970, which is beyond what a double holds exactly, so the last tick before a boundary gets rounded up to it. The casts that follow are meant to truncate, but by then the value already sits on the next second.

Take 2010-04-30 23:59:59.9999999, the usual way to write the end of a day. The present lines give TimeStamp 1272672000, a t1 of 0 and a Time100 of 0, which is midnight of 1 May. Once the span is cut to whole hundredths first, TotalSeconds is 1272671999.99, so TimeStamp is 1272671999, t1 is 990 and Time100 is 99. The same rounding affects the last tick of any hundredth, where Time100 comes out one too high, and the same cut cures that.

I cut the tick difference while it is still a long, because that is the last point where it is exact. Computing both parts by integer division would also work, but it would replace the casts to int, and a date whose seconds do not fit an int could then produce a different number than it does today. Some caller probably passes an extreme date such as DateTime.MinValue, so I prefer to leave those casts alone. Such a date falls on a whole second, so the cut does not touch it.

The remainder takes the sign of the dividend, so dates before 1970 are cut towards zero just as the casts do, and −0.5 s still gives 0 and −50. For 1.234 s the result remains 1 and 23, but t1 becomes 230 instead of 234, so the worked example in the comment has to follow. DebugDateTime keeps the caller's full value. A test should pin down the end-of-day case, the last tick of an ordinary hundredth, 1.234 s and −0.5 s.

@@ -204,15 +204,22 @@
             // counted from 1970-01-01 on whatever clock the caller used.
             DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, 0);
             DateTime dt1 = datetime;
-            TimeSpan ts = new TimeSpan(dt1.Ticks - dt.Ticks);
+            // Anything finer than a hundredth is cut off while the ticks are still whole numbers.
+            // TotalSeconds and TotalMilliseconds are doubles and too coarse for single ticks at
+            // present-day dates, so the last tick of a second would be rounded up into the next
+            // one.
+            long ticksPerHundredth = 10 * TimeSpan.TicksPerMillisecond;
+            long ticks = dt1.Ticks - dt.Ticks;
+            TimeSpan ts = new TimeSpan(ticks - ticks % ticksPerHundredth);
 
             this.DebugDateTime = datetime;
 
             int TimeStamp = (int)ts.TotalSeconds;
             long t1 = (long)ts.TotalMilliseconds - (long)1000 * (long)TimeStamp;
-            // Example: 00:00:01.234 after the epoch gives TimeStamp 1, t1 = 1234 − 1000 = 234 ms,
-            // and Time100 = 23, truncated hundredths. Before 1970 both parts come out negative, so
-            // −0.5 s gives 0 and −50.
+            // Example: 00:00:01.234 after the epoch is cut to 1.23 s and gives TimeStamp 1,
+            // t1 = 1230 − 1000 = 230 ms, and Time100 = 23. The last tick of a second stays in that
+            // second: 2010-04-30 23:59:59.9999999 gives 1272671999 and 99. Before 1970 both parts
+            // come out negative, so −0.5 s gives 0 and −50.
             int Time100 = (int)(t1) / 10;
 
             Communication.NotifyInterfaceStatus(null, StatusLabelEnum.TX);
